When the service configured on an action is not among the services the host reports, for example because it was uninstalled or the action now points at another server, the service name list leaves it out. Only the failed first load keeps it. The editor then cannot show which service the action still targets. Keep the configured service available whenever the list is loaded or refreshed, shown by its service name ahead of the host's own services. Do not repeat it when the host already has it, whatever the casing. Refresh failures must still surface.

The list of service names comes from GetSolutionNames, which queries Win32_Service and turns each result into a pair of service name and display name. It takes a pCurrentValue argument, but the successful path never looks at it. The only place that reads it is the catch block, which builds a one-entry list from it when pThrow is false. So the configured service is preserved if the host cannot be queried, and dropped if the host answers without it.

That is backwards from what someone editing an action needs. An unreachable host still shows the configured service, while a reachable host that has lost the service offers only other ones. The second case is where the user most needs to see what the action points at, because that is the setting to correct. If the editor is a bound selection control, as is probable, a value with no matching item shows as blank, or may even be written back as empty.

The refresh has a second gap. The delegate in UpdateItemsSourceAction passes only the host and the credential, so pCurrentValue falls back to null there. Repairing the successful path alone would help the first load and then lose the entry at the next refresh. The refresh therefore has to pass EditObject.ServiceName too. Since the delegate body runs at refresh time, it reads the name as it is then, not the one present when the metadata was built.

I pass it as a named argument, pCurrentValue, so pThrow keeps its default of true. Writing out true just to reach the fourth position would also work, but it would blur the point the comment there makes about failures reaching whoever triggers the refresh. The exception is rethrown before any fallback list is built, so a failed refresh behaves as it does now, and the assignment to ItemsSource never happens.

Take a host that reports Spooler with display name Print Spooler and W32Time with display name Windows Time, and an action whose ServiceName is BackupAgent. Today the first load yields two entries, Print Spooler and Windows Time, and BackupAgent is nowhere. With the change it yields three: BackupAgent, Print Spooler, Windows Time. A refresh gives the same three. If the query fails on the first load, the result is the single entry BackupAgent, exactly as at present.

The presence check has to compare service names, not display names, because ServiceName holds the former: the pair is built with s.Name as its first argument. It should also ignore case, since Windows treats service names that way. With a saved value of spooler against the same host, an exact comparison would put a second entry for Print Spooler's service at the top. With OrdinalIgnoreCase the list stays at two entries, as it is today. Whether the control then selects Spooler for a saved spooler is its own matter, and this does not alter it.

I run the check on the Win32_Service objects and not on the finished pairs. The service names are directly at hand there, and the pair code in these lines only ever reads DisplayName back. The services are already materialized by ToList, so looking through them again costs no further WMI query.

For position I considered adding the entry before the sort, so that it falls in alphabetical order. That would hide it among the host's real services, labelled with a raw service name where its neighbours carry display names. Putting it first makes it easy to find and keeps the host's own entries in the order they have now. A label saying that the service is missing would be clearer still, but that is user-facing text and belongs with the localized resources, so I leave it out and use the same label as the existing fallback.

An action with no service chosen yet must not gain an empty row. The existing fallback guards against that with IsNotNullOrEmpty, and I move that guard together with the insertion into one small helper used by both paths. For a null or empty name the successful path returns just the host's services and the failure path returns an empty list, which is what each does now.

The handler for UncHost still sets ItemsSource to null. Seeding it with the configured name would be consistent in spirit, but a null source may well be what prompts the editor to refresh, and that would have to be checked first. After a host change the next refresh brings the new host's services, plus the configured one if the action still names it and the new host lacks it. If clearing the source also blanks ServiceName, there is simply nothing to add.

Tests should pin down the saved service being absent, present, and present in different casing, plus a null name, each on a successful query. The absent case should assert that the entry comes first and that the rest stay sorted by display name. A failing query needs two checks: with pThrow false it gives only the saved name, and with pThrow true it still throws even when a name is supplied. The method is private and opens its own WmiSession, so those tests probably need a reachable test host or have to go through the metadata object.

@@ -2,8 +2,9 @@
  * Builds the editing metadata for a Windows service action, with one Service group holding a
  * service-name property and an operation property. The service-name choices come from a WMI query
  * of Win32_Service on the action's host, through GetSolutionNames. The first load tolerates
- * failures, while later refreshes let them propagate. A change to UncHost clears the list so stale
- * names are dropped. HandleDependencies is nested under the operation and is enabled only for Stop
+ * failures, while later refreshes let them propagate. Both keep the service the action already
+ * names in the list, even when the host does not report it. A change to UncHost clears the list so
+ * stale names are dropped. HandleDependencies is nested under the operation and is enabled only for Stop
  * or Restart.
  */
 using System.Collections.Generic;
@@ -29,9 +30,12 @@
                                                          // Refreshes call GetSolutionNames with pThrow left
                                                          // at true, so a WMI failure reaches whoever triggers
                                                          // the refresh instead of being swallowed.
+                                                         // ServiceName is read at refresh time, so the
+                                                         // service named by then stays in the list.
                                                          y.UpdateItemsSourceAction = () => y.ItemsSource = GetSolutionNames(
                             EditObject.UncHost,
-                            EditObject.Credential);
+                            EditObject.Credential,
+                            pCurrentValue: EditObject.ServiceName);
 
                                                          // Names from the previous host would be wrong for a
                                                          // new one, so the list is emptied until the next
@@ -39,7 +43,9 @@
                                                          this.OnPropertyChanged(z => z.UncHost, (z) => { y.ItemsSource = null; });
                                                          // Uses pThrow false so an unreachable host cannot
                                                          // make construction throw; the list then holds only
-                                                         // the saved ServiceName.
+                                                         // the saved ServiceName. A host that answers
+                                                         // without that service still gets it listed, ahead
+                                                         // of the services it does report.
                                                          y.ItemsSource = GetSolutionNames(EditObject.UncHost, EditObject.Credential, false, EditObject.ServiceName);
 
                                                          y.AddValidation(Jam.Validation.Validators.StringIsNotNullOrEmptyValidator, WindowsServiceManagementActionResources.Validation_ServiceName_NotEmpty);
@@ -56,6 +62,9 @@
             });
         }
 
+        // Lists the services of the host as pairs of service name and display name. pCurrentValue is
+        // the service the action names at the moment; it is part of every returned list, whether or
+        // not the host knows it. With pThrow true a failed query throws and returns no list at all.
         static private IEnumerable<DisplayNameValuePair<string>> GetSolutionNames(string pUncHost, Net.Credential pCredential, bool pThrow = true, string pCurrentValue = null)
         {
             try
@@ -77,7 +86,16 @@
 
                 // Entries are sorted by the pair's DisplayName, and ToList materializes the result
                 // before the session goes out of scope.
-                return services.Select(s => new DisplayNameValuePair<string>(s.Name, s.DisplayName)).OrderBy(z => z.DisplayName).ToList();
+                List<DisplayNameValuePair<string>> names = services.Select(s => new DisplayNameValuePair<string>(s.Name, s.DisplayName)).OrderBy(z => z.DisplayName).ToList();
+
+                // The service may have been uninstalled, or the action may point at another host by
+                // now. It is added after the sort, so the host's own entries keep their order.
+                if (!ContainsService(services, pCurrentValue))
+                {
+                    InsertCurrentValue(names, pCurrentValue);
+                }
+
+                return names;
             }
             catch
             {
@@ -90,15 +108,29 @@
 
                 var result = new List<DisplayNameValuePair<string>>();
 
-                // With no current value the fallback is an empty list; otherwise it holds one
-                // entry using that value as both of its arguments.
-                if (pCurrentValue.IsNotNullOrEmpty())
-                {
-                    result.Add(new DisplayNameValuePair<string>(pCurrentValue, pCurrentValue));
-                }
+                // With no current value the fallback is an empty list; otherwise it holds only
+                // the entry for that value.
+                InsertCurrentValue(result, pCurrentValue);
 
                 return result;
             }
         }
+
+        // Compares by service name, which is what the action stores. Windows ignores the case of
+        // service names, so "spooler" and "Spooler" are the same service.
+        static private bool ContainsService(IEnumerable<Win32_Service> pServices, string pServiceName)
+        {
+            return pServices.Any(z => string.Equals(z.Name, pServiceName, StringComparison.OrdinalIgnoreCase));
+        }
+
+        // Puts the current value at the top of the list. The host supplied no display name for it,
+        // so the service name serves as both arguments. Without a current value nothing is added.
+        static private void InsertCurrentValue(List<DisplayNameValuePair<string>> pNames, string pCurrentValue)
+        {
+            if (pCurrentValue.IsNotNullOrEmpty())
+            {
+                pNames.Insert(0, new DisplayNameValuePair<string>(pCurrentValue, pCurrentValue));
+            }
+        }
     }
 }
